The stored procedure prefix used by the paged listing and by first, last, previous and next row navigation is one static value for the whole application. A caller that needs a different prefix for a single command has to change it for everyone. It cannot read the old value to put it back, and other requests running meanwhile get the wrong prefix.

Let a caller choose the prefix for one listing or navigation command without affecting any other. Calls that choose nothing must produce exactly the commands they produce today.

ALL and the four Row methods each start their command with the value of SysDataSP, and that property sits over a static field that begins as "ERP". So the prefix is really an application-wide setting, although it looks like something a caller sets before a query. The procedure name, the session values, the search text and the paging or id condition are all built per call. The prefix is the only part of the command that comes from a shared static setting.

Today the only way to run one listing under another prefix is to assign SysDataSP, call ALL, and assign it back. The last step is awkward because the getter is private: outside code can write the prefix but not read it, so it has to assume what the previous value was. Even a careful caller leaves a window in which another thread building a RowNext command picks up the temporary prefix. In a web application that overlap is an ordinary possibility.

I give each of the five methods an optional last parameter, sysDataSP, defaulting to null. When it is null or empty the shared prefix applies, and otherwise the passed value is used for that one command. The choice sits in a small private helper, so the rule is stated once and the five command strings cannot drift apart on what counts as "not given". Treating empty like null matters because an empty prefix would yield a procedure name starting with a bare double underscore, and a caller passing an unset configuration value most likely means the default.

I considered making the field thread-static or tying it to the request. That would change what the existing setter means: a prefix assigned once at startup would stop reaching later requests, which is probably how it is used. Opening the getter would let callers restore the old value but would leave the overlap between threads. Separate overloads would also work, but they would add five more methods for one extra argument. A trailing optional parameter leaves the setter and its application-wide effect as they are.

With the field at its initial value, ALL("", 1, 25) begins with exec ERP__NoncorporateDuplicateFullName_ALL and ends with ,1,25, both before and after the change. If I want the same page under ARCHIVE today, I must set SysDataSP to "ARCHIVE", and every later call then begins with exec ARCHIVE__ until someone resets it. With the new argument, ALL("", 1, 25, "ARCHIVE") begins with exec ARCHIVE__NoncorporateDuplicateFullName_ALL, and a plain ALL call straight after it still begins with exec ERP__.

Navigation behaves the same way. RowNext(7, "", "ARCHIVE") begins with exec ARCHIVE__NoncorporateDuplicateFullName_Search and still ends with ,EntryID>7, while RowPrevious(7) keeps the shared prefix and its ,OrderByDirection='DESC',EntryID<7 ending. The passed prefix becomes part of the procedure name and is written as it stands, just as the shared one is. It should therefore be a value the application itself chooses, and the comment on ALL says so.

The listing code in Crud_Operations calls ALL with an empty search, a default page number and a default page size. Those three positional arguments still bind as before because the new parameter comes last. Two things still have to be checked: a place that converts one of these methods to a delegate would no longer match its signature, and any separately built assembly that calls them needs rebuilding. The comments claiming that the prefix is shared by every call also become untrue, so they have to mention the exception.

A test should pin three things for all five methods: no argument, null and an empty string give the same command; a given prefix changes only the start of the command; and a call with its own prefix leaves the next plain call unchanged. It is also worth setting SysDataSP to something other than its initial value first, so that the fallback is shown to follow the shared setting and not a fixed text. These tests probably need a session in place, since every command reads the user and session ids.

@@ -3,7 +3,8 @@
  * columns, and renders it as text. The text is made by building a marked-up parameter string and
  * then stripping or rewriting its markers in different ways. Static methods build exec command
  * strings for paged listing and first/last/previous/next row navigation, all prefixed by a shared
- * SysDataSP value. Related NoncorporateDuplicateAllowed rows are loaded through DTO with a select
+ * SysDataSP value unless a call passes its own prefix.
+ * Related NoncorporateDuplicateAllowed rows are loaded through DTO with a select
  * on their foreign key. A separate search class builds a filtered search command from optional
  * criteria.
  */
@@ -30,8 +31,8 @@
     {
         public NoncorporateDuplicateFullName() { }
         /// <summary>
-        /// Static, so one prefix is shared by every instance and every call to ALL and the Row
-        /// methods; setting SysDataSP changes it for all of them.
+        /// Static, so one prefix is shared by every instance and by every call to ALL and the Row
+        /// methods that passes no prefix of its own; setting SysDataSP changes it for all of those.
         /// </summary>
         private static string _SysDataSP = "ERP";
 
@@ -89,39 +90,49 @@
         }
         public static string SysDataSP { private get { return _SysDataSP; } set { _SysDataSP = value; } }
         /// <summary>
+        /// The prefix for one command: the one passed in, or the shared SysDataSP when that is
+        /// null or empty. The shared value is never changed here.
+        /// </summary>
+        private static string SysDataSPOrShared(string sysDataSP)
+        {
+            return string.IsNullOrEmpty(sysDataSP) ? SysDataSP : sysDataSP;
+        }
+        /// <summary>
         /// Page number and size are formatted with the invariant culture so their digits do not
         /// depend on the server's culture; the defaults ask for page 1 of 25 rows.
+        /// A non-empty sysDataSP replaces the shared prefix for this command only. It is written
+        /// into the procedure name as it stands, so it must be a value the application chooses.
         /// </summary>
-        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
+        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25, string sysDataSP = null)
         {
-            return $"exec {SysDataSP}__NoncorporateDuplicateFullName_ALL '{ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID)}','{ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)}',{ErpWeb.Services.MyCode.Utils.valNull(search)},{pageNo.ToString(CultureInfo.InvariantCulture)},{pageSize.ToString(CultureInfo.InvariantCulture)}";
+            return $"exec {SysDataSPOrShared(sysDataSP)}__NoncorporateDuplicateFullName_ALL '{ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID)}','{ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)}',{ErpWeb.Services.MyCode.Utils.valNull(search)},{pageNo.ToString(CultureInfo.InvariantCulture)},{pageSize.ToString(CultureInfo.InvariantCulture)}";
         }
         /// <summary>
         /// RowFirst and RowLast pass an equality condition on the given id; RowLast adds
-        /// OrderByDirection='DESC'.
+        /// OrderByDirection='DESC'. In all the Row methods sysDataSP works as it does in ALL.
         /// </summary>
-        public static string RowFirst(int id, string search = "")
+        public static string RowFirst(int id, string search = "", string sysDataSP = null)
         {
-            return $"exec {SysDataSP}__NoncorporateDuplicateFullName_Search '{ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID)}','{ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)}',{ErpWeb.Services.MyCode.Utils.valNull(search)},{nameof(EntryID)}={id.ToString(CultureInfo.InvariantCulture)}";
+            return $"exec {SysDataSPOrShared(sysDataSP)}__NoncorporateDuplicateFullName_Search '{ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID)}','{ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)}',{ErpWeb.Services.MyCode.Utils.valNull(search)},{nameof(EntryID)}={id.ToString(CultureInfo.InvariantCulture)}";
         }
-        public static string RowLast(int id, string search = "")
+        public static string RowLast(int id, string search = "", string sysDataSP = null)
         {
-            return $"exec {SysDataSP}__NoncorporateDuplicateFullName_Search '{ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID)}','{ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)}',{ErpWeb.Services.MyCode.Utils.valNull(search)},OrderByDirection='DESC',{nameof(EntryID)}={id.ToString(CultureInfo.InvariantCulture)}";
+            return $"exec {SysDataSPOrShared(sysDataSP)}__NoncorporateDuplicateFullName_Search '{ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID)}','{ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)}',{ErpWeb.Services.MyCode.Utils.valNull(search)},OrderByDirection='DESC',{nameof(EntryID)}={id.ToString(CultureInfo.InvariantCulture)}";
         }
         /// <summary>
         /// For id 7 the command ends ",OrderByDirection='DESC',EntryID&lt;7", so lower IDs are
         /// listed in descending order.
         /// </summary>
-        public static string RowPrevious(int id, string search = "")
+        public static string RowPrevious(int id, string search = "", string sysDataSP = null)
         {
-            return $"exec {SysDataSP}__NoncorporateDuplicateFullName_Search '{ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID)}','{ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)}',{ErpWeb.Services.MyCode.Utils.valNull(search)},OrderByDirection='DESC',{nameof(EntryID)}<{id.ToString(CultureInfo.InvariantCulture)}";
+            return $"exec {SysDataSPOrShared(sysDataSP)}__NoncorporateDuplicateFullName_Search '{ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID)}','{ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)}',{ErpWeb.Services.MyCode.Utils.valNull(search)},OrderByDirection='DESC',{nameof(EntryID)}<{id.ToString(CultureInfo.InvariantCulture)}";
         }
         /// <summary>
         /// For id 7 the command ends ",EntryID&gt;7" with no direction argument.
         /// </summary>
-        public static string RowNext(int id, string search = "")
+        public static string RowNext(int id, string search = "", string sysDataSP = null)
         {
-            return $"exec {SysDataSP}__NoncorporateDuplicateFullName_Search '{ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID)}','{ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)}',{ErpWeb.Services.MyCode.Utils.valNull(search)},{nameof(EntryID)}>{id.ToString(CultureInfo.InvariantCulture)}";
+            return $"exec {SysDataSPOrShared(sysDataSP)}__NoncorporateDuplicateFullName_Search '{ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID)}','{ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)}',{ErpWeb.Services.MyCode.Utils.valNull(search)},{nameof(EntryID)}>{id.ToString(CultureInfo.InvariantCulture)}";
         }
         // Columns used by the class and its callers (DTO readers, searches) that no file declared.
         public int? CreatedBy { get; set; }
